The loading cover's background image path is spelled out separately everywhere it is needed, including once to compare it and again to assign it. These copies must always agree, or the cover reloads or shows the wrong picture. Define the path once, with no change in behaviour.

The background picture depends only on imageIndex, yet the expression that turns the index into a path is written three times: once in Start, where the background gets its first image, and twice in show, once to test whether the picture differs and once to assign the new one. If someone changes the folder or extension in the assignment but misses the comparison, the test no longer matches what was stored, and the background is hidden and reassigned even when the index is the same. Nothing is wrong today, but the three copies have to be kept in step by hand.

EffectUrl already shows how this class handles the matching problem for the effect: a private property computed from imageIndex. I follow that with a BgUrl property beside it. A local variable in show would only join two of the three copies, and a stored field would have to be refreshed whenever imageIndex is picked again. A computed property always reflects the current index, and both callers set imageIndex just before they read it.

With a single name for the path, the two nested checks in show collapse into one condition. The order matters: bg must be tested for null first, so that a call made before the background exists still skips the block without touching bg.Url. Hiding the old picture before its Url changes also stays as it is.

Take imageIndex 2 while bg.Url holds the path for loading/loading1.jpg. Both the present and the new lines build the path for loading/loading2.jpg, find a difference, hide the background and assign the new path. If bg.Url already holds the loading2 path, both leave the background alone. A test should pin down those two cases plus the one where bg is null. The path passed to GetImagesPath is identical character for character, so the images requested do not change.

@@ -75,6 +75,11 @@
 	/// message.
 	/// </summary>
 	private static int msgIndex = 0;
+	// Path of the background image for the chosen index.
+	private string BgUrl
+	{
+		get { return UrlManager.GetImagesPath("loading/loading" + imageIndex + ".jpg"); }
+	}
 	private string EffectUrl
 	{
 		get{
@@ -124,7 +129,7 @@
 		// Picked again from _type, so for type 1 the random pick may differ from the one show
 		// already made.
 		imageIndex = imgIndex(_type);
-		bg.Url = UrlManager.GetImagesPath("loading/loading"+imageIndex+".jpg");
+		bg.Url = BgUrl;
 		float radio = 1f;
 		// For aspect ratios up to 1.5 the scale follows height, otherwise width; e.g. 1280x720
 		// gives radio = 1136/1280 = 0.8875, so the effect is scaled by about 1.127.
@@ -288,14 +293,11 @@
 		FrameTimerManager.getInstance("default").add(150, -1, onFrame);
 		onFrame();
 		imageIndex = imgIndex(type);
-		if (bg != null)
-		{
-			if (bg.Url != UrlManager.GetImagesPath("loading/loading" + imageIndex + ".jpg"))
-			{
-				// The old background is hidden before its URL changes to the newly chosen image.
-				bg.gameObject.SetActive(false);
-				bg.Url = UrlManager.GetImagesPath("loading/loading" + imageIndex + ".jpg");
-			}
+		if (bg != null && bg.Url != BgUrl)
+		{
+			// The old background is hidden before its URL changes to the newly chosen image.
+			bg.gameObject.SetActive(false);
+			bg.Url = BgUrl;
 		}
 		if(loadEffect != null) loadEffect.url = UrlManager.ModelPath(EffectUrl,"effects/loading");
 		SetIsHideMainUI(true);
